Each tab's root view model gets OnShow only in two cases: the first tab at startup, and Refresh or ShowMindmap aimed at the tab that is already selected. When the user taps another tab, or Refresh or ShowMindmap switches to a different tab, the newly visible view model is never told it is showing. State loaded for a switch is therefore not acted on the way it is on the same tab. Every tab change should notify the new tab's view model exactly once, however the change happens. Refresh and ShowMindmap should go on loading state, delaying and popping as they do now.

The page builds one CustomNavigationPage per section and hooks CurrentPageChanged to MainPage_CurrentPageChanged. That handler is async void, yet it does nothing. On WPF it loops over Children with an empty body, and on every other platform it has no statements at all. So a tab change that the TabbedPage itself performs, such as a user tapping a tab, never reaches the root view model of the tab that appears.

The only places that call OnShow are these. The constructor calls it once on the initially selected tab, and its comment says this is needed "since the change handler is attached only afterwards". Refresh and ShowMindmap call it when the target tab equals CurrentPage. In that case they pop the stack to its root and await OnShow. The constructor comment already treats the change handler as the thing that would announce later tabs, but the handler never does. That is the gap.

The switch branch of Refresh and ShowMindmap makes this worse. Both first call LoadState on the target's root view model and then assign CurrentPage = toPage. After that they wait 500 ms and pop the page they came from. Nothing there calls OnShow on the target. Loading state into a tab therefore behaves differently depending on whether that tab happened to be selected. On the same tab, OnShow follows LoadState. On a different tab, it never does.

Take ShowMindmap("abc") called while Favorites is selected. Today it goes like this: the mind map view model receives LoadState with the anonymous object carrying uid "abc", CurrentPage becomes the mind map stack, the delay runs, and the Favorites stack is popped to its root. The mind map view model's OnShow is never called. Had the mind map already been selected, the same call would have popped it and awaited OnShow. Likewise, a user on the home tab who taps Favorites today triggers nothing at all on the favorites view model.

I want the change handler to be the single place that announces a newly selected tab. When CurrentPageChanged fires, the handler takes CurrentPage, casts it to its navigation root, and awaits OnShow on that root's view model. The handler is already async void, so awaiting there fits its signature and finally gives the async modifier something to await. I leave the WPF block in front of it untouched, since it is existing platform code I have no reason to change.

An alternative would be to add an OnShow call to the switch branch of Refresh and ShowMindmap and leave the handler alone. That would still miss user taps, which are the most common way tabs change. Doing both would call OnShow twice for programmatic switches, once from the branch and once from the handler. Routing every change through the handler covers taps and programmatic switches with one call site. The same-tab branch keeps its explicit OnShow because assigning nothing to CurrentPage raises no change event.

Refresh and ShowMindmap are two copies of the same flow. ShowMindmap differs only in fixing the target to MindmapNavPage, in wrapping the uid, and in using the page that was current before the switch as the page to pop. Refresh receives fromPage from its caller and skips the pop when it is null. I fold both into one private async Task that takes the page to pop, the target page and the LoadStateEventArgs. ShowMindmap passes CurrentPage as the page to pop. It reads CurrentPage at call time, before the switch, so it captures the same page the old local did. In the switch branch CurrentPage differs from the target, so that page is never the mind map stack, and the null check on fromPage is harmless for it. The comment on the switching line then records that CurrentPageChanged now runs OnShow for the new tab.

The cast chain ((TabPageBase)((NavigationPage)page).RootPage) appears in the constructor, in both old methods and now in the handler. I replace it with a small private static helper that takes a tab page and returns its TabPageBase root. It serves exactly the lifecycle calls this change touches. It also keeps the file's stated rule, that every child wraps a TabPageBase, in one place.

Ordering matters. In the shared method, LoadState on the target runs first. Then the CurrentPage assignment raises CurrentPageChanged, probably synchronously from inside the setter as the TabbedPage normally does. The async void handler starts OnShow and returns to the caller at its first real await. After that the 500 ms delay and the pop of the previous stack run as before. So the new tab's view model sees LoadState and then OnShow, the same order the same-tab branch already uses. The only difference is that the target stack is not popped first in the switch case, which is also unchanged from today.

Edge cases are few. The constructor assigns the handler after calling OnShow on the first tab, so the initial tab is still announced exactly once. Selecting the tab that is already current raises no CurrentPageChanged, so no extra OnShow comes from there. The same-tab branch of Refresh and ShowMindmap keeps its own pop-then-OnShow. The pop-to-root Command attached to each CustomNavigationPage does not assign CurrentPage, so it stays as it is. Refresh and ShowMindmap stay async void with the same signatures, so App's calls to Refresh with a null fromPage and to ShowMindmap with a uid compile and behave as before, apart from the added notification. I do not touch GetPart, so missing home or map tabs behave as they do today.

The one difference callers notice is that OnShow now runs on the target after a switch, and on every tab the user taps. With the example above, ShowMindmap("abc") from Favorites now goes: LoadState with uid "abc" on the mind map view model, switch, the handler awaits OnShow on the mind map view model, delay, then the Favorites stack pops to root. For Refresh(null, TalrerenTab.Favorites, args) from the home tab, Favorites receives LoadState and then OnShow, and no page is popped because fromPage is null.

The class comment at the top describes what Refresh and ShowMindmap do and mentions only the first tab being shown. It needs a sentence saying that every tab change runs OnShow on the newly selected tab's root view model. The constructor comment needs a clause saying the handler now covers later changes. The doc comments of Refresh and ShowMindmap move their flow description onto the shared method, and each says what it passes.

A test should pin down that OnShow runs exactly once in each case. That covers the initial tab at construction, a plain tab tap, and Refresh or ShowMindmap to another tab, which must not produce two calls. It also covers Refresh to the current tab, which must still pop first and then call OnShow once. A further check is that LoadState reaches the target view model before its OnShow in the switch path. Finally, the previous tab's stack must still be popped after the delay.

@@ -2,8 +2,10 @@
  * Builds the app's root tab bar and switches between its tabs on request. The constructor adds one
  * navigation stack per section, with the home and map tabs depending on the app config, then
  * creates the view model and shows the first tab. Refresh and ShowMindmap load state into the
- * target tab's root view model before selecting it, and pop stacks back to their roots. Each tab's
- * root page is cast to TabPageBase, so every child must wrap one.
+ * target tab's root view model before selecting it, and pop stacks back to their roots. Every later
+ * tab change, whether the user taps a tab or Refresh and ShowMindmap switch to it, runs OnShow on
+ * the newly selected tab's root view model. Each tab's root page is cast to TabPageBase, so every
+ * child must wrap one.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,13 +90,18 @@
 			viewModel = new MainPageViewModel() { Page = this };
 			BindingContext = viewModel;
 			// The tab selected after the additions (home if present, otherwise the mind map) gets
-			// OnShow here, since the change handler is attached only afterwards.
+			// OnShow here, since the change handler, which runs OnShow for every later tab change,
+			// is attached only afterwards.
 			viewModel.LoadState(null);
-			((TabPageBase)((NavigationPage)CurrentPage).RootPage).ViewModel.OnShow();
+			RootOf(CurrentPage).ViewModel.OnShow();
 
 			CurrentPageChanged += MainPage_CurrentPageChanged;
 		}
 
+		/// <summary>
+		/// Announces the newly selected tab to its root view model, whether the user tapped it or
+		/// ShowTabAsync switched to it, so every tab is told when it becomes visible.
+		/// </summary>
 		private async void MainPage_CurrentPageChanged(object sender, EventArgs e)
 		{
 			if (Device.RuntimePlatform == Device.WPF)
@@ -103,51 +110,48 @@
 				{
 				}
 			}
+			await RootOf(CurrentPage).ViewModel.OnShow();
+		}
+
+		/// <summary>
+		/// Switches to the stack for the given section through ShowTabAsync, popping the caller's
+		/// stack afterwards when one is given. Being async void, callers can't await it.
+		/// </summary>
+		public async void Refresh(Page fromPage, TalrerenTab tab, LoadStateEventArgs args)
+		{
+			await ShowTabAsync(fromPage, GetPart(tab), args);
+		}
+
+		/// <summary>
+		/// Same flow as Refresh, with the mind map tab fixed and the uid wrapped in an anonymous
+		/// object; the current page is passed before CurrentPage changes so its stack, not the
+		/// mind map's, is popped.
+		/// </summary>
+		public async void ShowMindmap(string uid)
+		{
+			await ShowTabAsync(CurrentPage, MindmapNavPage, new LoadStateEventArgs(new { uid }));
 		}
 
 		/// <summary>
 		/// State is loaded into the target's root view model first. If that tab is already
-		/// selected, its stack is popped and OnShow rerun; otherwise the tab is switched and, after
-		/// the delay, the caller's stack is popped. Being async void, callers can't await it.
+		/// selected, its stack is popped and OnShow rerun; otherwise the tab is switched, which
+		/// runs OnShow through CurrentPageChanged, and after the delay fromPage's stack is popped
+		/// when one is given.
 		/// </summary>
-		public async void Refresh(Page fromPage, TalrerenTab tab, LoadStateEventArgs args)
+		private async Task ShowTabAsync(Page fromPage, Page toPage, LoadStateEventArgs args)
 		{
-			var toPage = GetPart(tab);
-			((TabPageBase)((NavigationPage)toPage).RootPage).ViewModel.LoadState(args);
+			RootOf(toPage).ViewModel.LoadState(args);
 			if (CurrentPage == toPage)
 			{
 				await CurrentPage.Navigation.PopToRootAsync();
-				await ((TabPageBase)((NavigationPage)CurrentPage).RootPage).ViewModel.OnShow();
+				await RootOf(CurrentPage).ViewModel.OnShow();
 			}
 			else
 			{
-				CurrentPage = toPage;
+				CurrentPage = toPage; // CurrentPageChanged runs OnShow for the new tab
 				await Task.Delay(500); // Handmade animation time
 				if (fromPage != null)
 					await fromPage.Navigation.PopToRootAsync();
-			}
-		}
-
-		/// <summary>
-		/// Same flow as Refresh, with the mind map tab fixed and the uid wrapped in an anonymous
-		/// object; the previous page is captured before CurrentPage changes so its stack, not the
-		/// mind map's, is popped.
-		/// </summary>
-		public async void ShowMindmap(string uid)
-		{
-			var toPage = MindmapNavPage;
-			((TabPageBase)((NavigationPage)toPage).RootPage).ViewModel.LoadState(new LoadStateEventArgs(new { uid }));
-			if (CurrentPage == toPage)
-			{
-				await CurrentPage.Navigation.PopToRootAsync();
-				await ((TabPageBase)((NavigationPage)CurrentPage).RootPage).ViewModel.OnShow();
-			}
-			else
-			{
-				var fromPage = CurrentPage;
-				CurrentPage = toPage;
-				await Task.Delay(500); // Handmade animation time
-				await fromPage.Navigation.PopToRootAsync();
 			}
 		}
 
@@ -171,6 +175,11 @@
 		}
 
 		/// <summary>
+		/// Root page of a tab's navigation stack; every child wraps a TabPageBase.
+		/// </summary>
+		private static TabPageBase RootOf(Page tab) => (TabPageBase)((NavigationPage)tab).RootPage;
+
+		/// <summary>
 		/// Explicit IPage members forward to the Page dialog methods so callers holding only an
 		/// IPage reach them.
 		/// </summary>
